Flushing priorities along the reserve links does not hold for every list it is given. When none of the listed entries has a linked planned order, PPBOM, OPPBOM or requirement order, the reserve links keep their old priority. When the same entry is listed twice, the update of the links is ambiguous and the database can reject the whole batch.

Reserve links should always take the priority of their source entry, and a repeated entry should count once, with its highest priority. The handling of the four demand bills should also be kept in one place, so that they cannot drift apart.

The cascade in FlushPrioriytCascade works in two steps. It stages the given entries with their priorities in needInfoTempTable, then collects the demand entries linked to them into tableInt. After that it builds merges: one that writes the staged priority onto t_pln_reservelink, and four that write the aggregated priority onto the demand bills. I want to fix what goes wrong between those two steps, and the way the merges are written makes me rework them as a group.

The first problem is the condition around everything. All five merges, and the batch call that runs them, sit inside the check that tableInt.Rows.Count is above zero. That table only holds demands of the planned order, PRD_PPBOM, SUB_PPBOM and requirement order forms. The reserve link merge does not read it at all: its source is needInfoTempTable, matched on fsrcformid, fsrcinterid and fsrcentryid. So a link's own priority depends on whether some demand of one of four forms happens to exist.

Take one sales order entry staged with priority 5, whose only reserve link has a demand form outside those four. The query returns no rows, the block is skipped, and the link keeps whatever fpriority it had, say 2. Nothing signals this. With the reserve link merge built and run outside the condition, the same input leaves that link at 5, while the demand merges are still skipped because there is nothing for them to take.

The second problem is repeated rows. The reserve link merge selects every staged row as it is, with no grouping. If entry 2001 of bill 100 is in the list twice, at 3 and at 7, both rows match the same link. Both SQL Server and Oracle refuse a merge that tries to update one target row from two source rows, so the statement fails, and it is sent in one batch with the other four. On SQL Server it does not even help when both rows carry the same priority.

The demand query already has an answer for that situation. It takes max(t2.fpriority) over everything staged that links to a demand, so for the same input a planned order entry would be given 7. The sensible rule for the links is therefore the highest priority too: the merge source becomes one row for that entry, at 7, and link and demand agree. Taking the last row instead would depend on list order and could leave the link at 3 beside a demand at 7.

There is a quieter form of the same weakness on the requirement order. The demand rows are grouped by form, inter id and entry id, but T_PLN_REQUIREMENTORDER is matched on fid against FInterId alone. Two demand rows with the same inter id and different entry ids would both hit the same header. Whether real reserve links ever look like that still has to be checked, but the remedy costs nothing if I group each merge source by exactly the columns it is matched on.

That leads to the shape of the solution. I write one private method, BuildPriorityMergeSql, that takes the target table, its key columns, the stage table, the matching stage columns and an optional form id. It selects the stage keys with max(FPriority), groups by those keys, and matches on the same keys. One staged row per target key then follows from how the statement is built and no longer has to be remembered in each copy. The statement keeps its dialect prefix, its u1 and u2 aliases, its matched-only update and the semicolon variable used today.

I considered removing duplicates from the list in C# before staging. It would cover the reserve link case but not the requirement order case, because there the repetition arises in the aggregated demand rows. It would also compare form ids by .NET rules, while the joins compare them by the database's collation, so two spellings that differ only in case could survive the grouping in memory and still collide in the merge. Grouping in SQL applies the same comparison to both.

The four demand merges are the same statement with a different table, form id and key. The where clause of the demand query names the same four forms again. If someone adds a fifth form to one place and not to the other, the result is either rows that are collected and never written, or a merge that never finds a row. I put the four into a single array, DemandTargets, with form id, table name, target key and stage key, and let both the query filter and the merges read from it.

The array entries have to reproduce today's matching exactly. T_PLN_PLBOMENTRY_C, t_prd_ppbomentry_C and T_SUB_PPBOMENTRY_C match fentryid with FEntryId, and T_PLN_REQUIREMENTORDER matches fid with FInterId. The order of the array follows the order of the present merges, and the reserve link merge is still added to lstSql first, so the batch runs in the same sequence as before whenever demands exist. A small private class carries the four values, which reads better than an array of strings whose positions have to be known.

Edge cases are few. If no reserve link refers to any listed entry, the cascade now sends one merge that matches nothing, where it used to send none. That is a cheap statement, and guarding against it would need a second query. If demands exist and nothing is repeated, every group holds a single row, max returns that row's priority, and the values written are the ones written today. The integer stage table is still filled and indexed only when there is something to put in it.

The StringBuilder sb is now only needed for the demand query, so clearing it for reuse no longer has a purpose, and the comment that explains the clearing would be wrong. The comment saying that the link update is skipped without linked demands would be wrong as well. The method's summary should state the rule for repeated entries, since a caller can now rely on it.

Tests should pin three outcomes against a database. An entry at priority 5 whose links have no demand of the four forms must leave those links at 5. An entry listed at 3 and again at 7 must finish without an error and leave both the link and a linked planned order entry at 7, whichever of the two comes first. A list with one demand of each of the four forms must write all four tables, with the requirement order updated on its header row.

It is also worth looking at the generated text once for both terminator settings, because BuildPriorityMergeSql now decides the form of all five statements and a slip there would break all of them together. The reserve link case deserves the closest look, being the only one with three keys and no form filter: its group by must list FFormId, FInterId and FEntryId, and its on clause must pair them with the three fsrc columns in that order.

@@ -3,7 +3,8 @@
  * bills through PriorityCalcExtService, and writes given priorities onto sales order and forecast
  * entries. It also cascades source priorities along the reserve links to planned orders, PRD_PPBOM
  * and SUB_PPBOM entries and requirement orders. The cascade stages keys in session temp tables,
- * aggregates them in SQL, applies batched merges and then drops the tables.
+ * aggregates them in SQL, applies batched merges and then drops the tables. The reserve links are
+ * always refreshed; the demand bills named in DemandTargets follow when any of them is linked.
  */
 using Kingdee.BOS;
 using System;
@@ -29,8 +30,23 @@
 {
     public class PriorityCalcService : IPriorityCalcService
     {
+        // The demand bills that take over a source priority. Both the demand query and the merges
+        // of the cascade read this list, so a form is either handled by both or by neither.
+        private static readonly DemandPriorityTarget[] DemandTargets = new DemandPriorityTarget[]
+        {
+            //计划订单
+            new DemandPriorityTarget(PlanSourceBillConst.PLN_PLANORDER, "T_PLN_PLBOMENTRY_C", "fentryid", "FEntryId"),
+            //PPBOM
+            new DemandPriorityTarget(PlanSourceBillConst.PRD_PPBOM, "t_prd_ppbomentry_C", "fentryid", "FEntryId"),
+            //OPPBOM
+            new DemandPriorityTarget(PlanSourceBillConst.SUB_PPBOM, "T_SUB_PPBOMENTRY_C", "fentryid", "FEntryId"),
+            //需求单(优先级在单据头)
+            new DemandPriorityTarget(PlanSourceBillConst.PLN_REQUIREMENTORDER, "T_PLN_REQUIREMENTORDER", "fid", "FInterId")
+        };
+
         /// <summary>
         /// 计算优先级左侧脏数据(根据需求)
+        /// 同一分录重复传入时，取最高优先级
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="billInfos"></param>
@@ -88,12 +104,12 @@
 
                 //计算要求的优先级
                 sb.AppendLine("select  t1.fdemandformid,TO_NUMBER(t1.fdemandinterid) as fdemandinterid,TO_NUMBER(t1.fdemandentryid) as fdemandentryid,max(t2.fpriority) as fpriority from t_pln_reservelink  t1 ");
-                // For each demand entry of the four listed forms, this takes the highest priority
-                // among all staged sources linked to it; e.g. sources at 3 and 7 on one planned
-                // order entry give 7. TO_NUMBER turns the demand ids into numbers for the integer
-                // table.
+                // For each demand entry of the forms in DemandTargets, this takes the highest
+                // priority among all staged sources linked to it; e.g. sources at 3 and 7 on one
+                // planned order entry give 7. TO_NUMBER turns the demand ids into numbers for the
+                // integer table.
                 sb.AppendFormat("   inner join   {0}  t2 on  t1.fsrcformid=t2.FFormId and t1.fsrcinterid=t2.FInterId and t1.fsrcentryid=t2.fentryid", needInfoTempTable);
-                sb.AppendFormat("  where t1.fdemandformid in ('{0}','{1}','{2}','{3}')", PlanSourceBillConst.PLN_PLANORDER, PlanSourceBillConst.PRD_PPBOM, PlanSourceBillConst.SUB_PPBOM, PlanSourceBillConst.PLN_REQUIREMENTORDER);
+                sb.AppendFormat("  where t1.fdemandformid in ({0})", string.Join(",", DemandTargets.Select(c => $"'{c.FormId}'")));
                 sb.AppendFormat("  group by t1.fdemandformid,t1.fdemandinterid,t1.fdemandentryid;");
 
                 // The reader's rows are copied into an integer-keyed DataTable so they can be
@@ -113,69 +129,29 @@
                         tableInt.Rows.Add(row);
                     }
                 }
-                // sb is reused for the merge statements, so the query text must be cleared first.
-                sb.Clear();
-
-                // With no linked demands there is nothing to merge, and even the reserve link
-                // update is skipped.
+
+                //更新反查关系表：源头=需求
+                // The reserve links take the staged source priorities directly, matched on their
+                // source form, inter and entry ids, whether or not any demand bill is linked.
+                lstSql.Add(BuildPriorityMergeSql("t_pln_reservelink", new[] { "fsrcformid", "fsrcinterid", "fsrcentryid" },
+                    needInfoTempTable, new[] { "FFormId", "FInterId", "FEntryId" }, null, charSemicolon));
+
+                // With no linked demands only the reserve links are updated.
                 if (tableInt.Rows.Count > 0)
                 {
                     DBUtils.BulkInserts(ctx, tableInt);
                     AppServiceContext.DbUtils.BuildTemplateTableIndexSql(ctx, infoIntToTempTable, "FEntryId,FInterId,FFormId", "IDX_TM_BILLPRIORITY_INTBILLKEY");
 
-                    //根据反查关系表；更新反查关系表字段、 MO单身优先级、计划订单、PPBOM、OPPBOM="需求单据的优先级"
-                    //更新反查关系表：源头=需求
-                    sb.AppendLine($"/*dialect*/ merge into t_pln_reservelink u1 using (");
-                    // The reserve links take the staged source priorities directly, matched on
-                    // their source form, inter and entry ids.
-                    sb.AppendFormat($"select t2.FFormId,t2.FInterId,t2.FEntryId,t2.FPriority from {needInfoTempTable} t2) u2").AppendLine();
-                    sb.AppendLine($@"on(  u1.fsrcformid=u2.FFormId and u1.fsrcinterid=u2.finterid and u1.fsrcentryid=u2.fentryid )");
-                    // Each merge only updates matched rows; staged keys with no target row are
-                    // left alone, and nothing is inserted.
-                    sb.AppendFormat($@" when matched then update set u1.fpriority=u2.FPriority{charSemicolon}");
-                    lstSql.Add(sb.ToString());
-                    sb.Clear();
-
-                    //更新需求单
-                    //计划订单
-                    sb.AppendLine($"/*dialect*/ merge into T_PLN_PLBOMENTRY_C u1 using (");
-                    // The planned order, PPBOM and OPPBOM entry tables are matched on entry id
-                    // alone, after the integer table is filtered to that form.
-                    sb.AppendFormat($"select t2.FFormId,t2.FInterId,t2.FEntryId,t2.FPriority from {infoIntToTempTable} t2 where t2.FFormId='{PlanSourceBillConst.PLN_PLANORDER}') u2", infoIntToTempTable).AppendLine();
-                    sb.AppendLine($@"on ( u1.fentryid=u2.fentryid )");
-                    sb.AppendFormat($@" when matched then update set u1.fpriority=u2.FPriority{charSemicolon}");
-                    lstSql.Add(sb.ToString());
-                    sb.Clear();
-
-                    //PPBOM
-                    sb.AppendLine($"/*dialect*/ merge into t_prd_ppbomentry_C u1 using (");
-                    sb.AppendFormat($"select t2.FFormId,t2.FInterId,t2.FEntryId,t2.FPriority from {infoIntToTempTable} t2 where t2.FFormId='{PlanSourceBillConst.PRD_PPBOM}') u2", infoIntToTempTable).AppendLine();
-                    sb.AppendLine($@"on ( u1.fentryid=u2.fentryid )");
-                    sb.AppendFormat($@" when matched then update set u1.fpriority=u2.FPriority{charSemicolon}");
-                    lstSql.Add(sb.ToString());
-                    sb.Clear();
-
-                    //OPPBOM
-                    sb.AppendLine($"/*dialect*/ merge into T_SUB_PPBOMENTRY_C u1 using (");
-                    sb.AppendFormat($"select t2.FFormId,t2.FInterId,t2.FEntryId,t2.FPriority from {infoIntToTempTable} t2 where t2.FFormId='{PlanSourceBillConst.SUB_PPBOM}') u2", infoIntToTempTable).AppendLine();
-                    sb.AppendLine($@"on ( u1.fentryid=u2.fentryid )");
-                    sb.AppendFormat($@" when matched then update set u1.fpriority=u2.FPriority{charSemicolon}");
-                    lstSql.Add(sb.ToString());
-                    sb.Clear();
-
-                    //需求单
-                    sb.AppendLine($"/*dialect*/ merge into T_PLN_REQUIREMENTORDER u1 using (");
-                    sb.AppendFormat($"select t2.FFormId,t2.FInterId,t2.FEntryId,t2.FPriority from {infoIntToTempTable} t2 where t2.FFormId='{PlanSourceBillConst.PLN_REQUIREMENTORDER}') u2", infoIntToTempTable).AppendLine();
-                    // Requirement orders are matched on FInterId against fid, so the priority
-                    // lands on the header row.
-                    sb.AppendLine($@"on ( u1.fid=u2.FInterId ) ");
-                    sb.AppendFormat($@" when matched then update set u1.fpriority=u2.FPriority{charSemicolon}");
-                    lstSql.Add(sb.ToString());
-                    sb.Clear();
-
-                    // All five merges are sent together in one batch call.
-                    AppServiceContext.DBService.ExecuteBatchWithTime(ctx, lstSql, 300);
+                    //更新需求单据(计划订单、PPBOM、OPPBOM、需求单)
+                    foreach (var target in DemandTargets)
+                    {
+                        lstSql.Add(BuildPriorityMergeSql(target.TableName, new[] { target.TargetKey },
+                            infoIntToTempTable, new[] { target.StageKey }, target.FormId, charSemicolon));
+                    }
                 }
+
+                // All merges are sent together in one batch call, the reserve links first.
+                AppServiceContext.DBService.ExecuteBatchWithTime(ctx, lstSql, 300);
 
                 //删除临时表
                 DBUtils.DropSessionTemplateTable(ctx, needInfoTempTable);
@@ -300,6 +276,33 @@
         }
 
         /// <summary>
+        /// 生成优先级更新语句(临时表 -> 目标表)
+        /// </summary>
+        /// <param name="targetTable">目标表</param>
+        /// <param name="targetKeys">目标表匹配字段</param>
+        /// <param name="stageTable">临时表</param>
+        /// <param name="stageKeys">临时表匹配字段，与targetKeys一一对应</param>
+        /// <param name="formId">仅取该单据的数据，为null则不过滤</param>
+        /// <param name="charSemicolon">语句结束符</param>
+        private static string BuildPriorityMergeSql(string targetTable, string[] targetKeys, string stageTable, string[] stageKeys, string formId, string charSemicolon)
+        {
+            // Grouping by exactly the matched columns leaves one staged row per target key; a
+            // merge fails when two source rows hit the same target row.
+            string groupKeys = string.Join(",", stageKeys.Select(c => "t2." + c));
+            string matchKeys = string.Join(" and ", targetKeys.Zip(stageKeys, (t, s) => $"u1.{t}=u2.{s}"));
+            string filter = formId == null ? "" : $" where t2.FFormId='{formId}'";
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine($"/*dialect*/ merge into {targetTable} u1 using (");
+            sb.AppendLine($"select {groupKeys},max(t2.FPriority) as FPriority from {stageTable} t2{filter} group by {groupKeys}) u2");
+            sb.AppendLine($"on ( {matchKeys} )");
+            // Only matched rows are updated; staged keys with no target row are left alone, and
+            // nothing is inserted.
+            sb.Append($" when matched then update set u1.fpriority=u2.FPriority{charSemicolon}");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 创建内存表(需求信息 + 优先级)
         /// </summary>
         /// <param name="tempTableName"></param>
@@ -327,5 +330,25 @@
             return table;
         }
 
+        /// <summary>
+        /// 需求单据的优先级更新目标
+        /// </summary>
+        private class DemandPriorityTarget
+        {
+            public DemandPriorityTarget(string formId, string tableName, string targetKey, string stageKey)
+            {
+                FormId = formId;
+                TableName = tableName;
+                TargetKey = targetKey;
+                StageKey = stageKey;
+            }
+
+            public string FormId { get; }
+            public string TableName { get; }
+            // The column of TableName that is matched, and the staged column it is matched with.
+            public string TargetKey { get; }
+            public string StageKey { get; }
+        }
+
     }
 }
